Some data corrections in the master schema upgrade do not stay corrected by hand. When an operator clears the TB or narcotic flag on a product, restores its Schedule X flag, or moves one of the five trading account groups (1200, 1300, 2700, 2800, 3000) back to statement 2, the next program start silently reverses the choice.

Each correction should be made once for a given product or group and then left alone. Products that gain a schedule later, or whose schedule code or name changes, must still be assessed automatically, as must groups that appear later.

The upgrade mixes two kinds of work. The schema statements say IF NOT EXISTS or set a column type again, so repeating them is harmless. The data corrections are plain UPDATE statements, and repeating those is harmless only as long as nobody has touched the rows in between. The marker that skips the chain lives in static fields, so it is gone when the process ends, and the whole chain runs again on the next start.

For products, three updates read the schedule joined through DrugScheduleId. The first sets TbDrug to TRUE whenever the schedule text names TB or contains TUBERCUL. The second sets Narcotic where it is FALSE and the text contains NRX, NARCOTIC or NDPS. The third clears ScheduleX for those same narcotic texts unless a standalone X appears. None of them can distinguish a product that was never assessed from one whose flag an operator has deliberately changed.

The ledger group update has the same flaw. It turns FinancialStatement 2 into 3 for the codes 1200, 1300, 2700, 2800 and 3000, and its only guard is the current value 2. That guard protects against useless writes, but it also catches exactly the group that someone has put back to 2 on purpose. The value alone cannot say whether it is old data or a decision.

Take a product whose schedule has code H1 and name TB Drugs. The joined text is H1 TB DRUGS, the TB pattern matches, and TbDrug becomes TRUE. An operator clears it to FALSE. Today the next start matches the same text and writes TRUE again. With the new statement, the first run stores H1 TB DRUGS against that product; the second run finds the same text, the product is not due, and FALSE stays.

The Schedule X case goes the other way. A schedule NRX with the name Narcotic gives NRX NARCOTIC, which contains NRX but no X standing on its own, because the X in NRX follows a letter. Today a ScheduleX that an operator sets to TRUE goes back to FALSE on every start. Under the new rule it is cleared when the product is first assessed, and a later TRUE survives.

The missing piece is therefore memory in the database, not in the process. I want a small table, AppliedDataCorrections, keyed by the correction and the row it was applied to, with the text the decision was based on. It has to live in the same database as the data, so that a restored backup carries its own history and so that every program opening that database agrees on what has been done.

A simpler design would record one row per correction and never run it again. I reject that because the present updates also serve products created after the first start: they are flagged when the chain next runs. A single global marker would quietly end that. Remembering each product separately keeps the automatic marking for new ones while leaving assessed ones alone.

Storing the schedule text as the basis covers the other change that deserves a fresh look. If a schedule is renamed, or a product moves to a schedule with a different code or name, the text differs and the product is assessed again. As now, nothing takes TbDrug or Narcotic away when the new text no longer matches; the reassessment only applies the same three rules. A move between two schedules with identical text is not a reason to override anybody.

Claiming a row and correcting it must not come apart. If the record were written and the update then failed, the product would never be marked. So I put the insert in a common table expression and let the UPDATE consume what it returns, which makes both one statement. ON CONFLICT also settles two programs starting together: the later one waits, sees the same basis, and gets nothing back to correct.

The rules themselves keep their patterns. Building the upper-cased text once and naming the outcomes replaces the expression that now stands nine times across the three updates. I keep the guards on Narcotic = FALSE and ScheduleX = TRUE inside CASE expressions, so a value that is neither true nor false is left as it is, just as the present WHERE clauses leave it. The final condition also avoids rewriting products that match no rule.

Records can outlive their reason. If a product is deleted or loses its schedule, its row in the table means nothing, and if the product is later given the same schedule again it ought to be treated as new. A short DELETE ahead of the assessment drops those records. This works only if a run happens while the schedule is empty; removing and restoring it between two runs goes unnoticed, which I find acceptable because the text is unchanged.

For the groups I key on Code, because the present update already identifies them that way, and no basis is needed. A group that is already at 3 is recorded too, so moving it to 2 afterwards is respected, and a group that does not exist yet is assessed once it appears. The step moves out of the large batch but still runs directly after the two batches and ahead of PartyLedgerGroupBackfillUpgrader, which may probably depend on the group layout. The table has to be created just before it.

There is one consequence to be open about. No existing database has any record yet, so the first start assesses everything once more and can undo a hand-made choice one last time. I see no reliable way to infer earlier decisions from the flags alone. I also raise the version to 27, in keeping with how that number is used. Callers such as the payroll and cheque services still make the same EnsureUpToDate call, with the same signature.

A test should run the chain, clear TbDrug on a product with a TB schedule, force the chain again and expect FALSE. It should then rename the schedule to another TB text and expect TRUE, and add a second product with that schedule and expect it to be marked. For group 2700, a value of 2 must become 3 on the first run and must stay 2 when set back before the second. Whether other code writes these group values during seeding still has to be checked.

@@ -5,7 +5,9 @@
  * statements, then more private helpers and upgraders in a fixed order. Two static fields, shared
  * by every caller in the process, remember which version was last fully applied and to which
  * connection string. Later steps rely on tables and columns created by earlier ones, so the order
- * of calls inside EnsureUpToDate matters.
+ * of calls inside EnsureUpToDate matters. The data corrections made by the private helpers here are
+ * recorded per row in the AppliedDataCorrections table, so repeating the chain does not undo what
+ * users have changed since.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -20,12 +22,14 @@
     /// <summary>
     /// Runs the whole upgrade chain against the database behind the given context, or returns at
     /// once when this process has already finished the same version for the same connection string.
+    /// Running the chain again leaves alone the product marks and ledger group statements that were
+    /// already corrected once and have been edited by hand afterwards.
     /// </summary>
     public static void EnsureUpToDate(Data.MasterDbContext context)
     {
         // Compared with _appliedVersionInSession; raising this number makes the chain run again in
         // each process even for a database that was already upgraded under the old number.
-        const int version = 26;
+        const int version = 27;
         // The version and the database are held in static fields, so once the whole chain has
         // finished it runs again in this process only for another database. If any step throws,
         // the fields are not set and the next call repeats every step. That is why each statement
@@ -317,16 +321,15 @@
     ALTER COLUMN ""Phone2"" TYPE character varying(50);
 
 ALTER TABLE {schema}.""LedgerAccountGroups""
-    ADD COLUMN IF NOT EXISTS ""PrintMode"" integer NOT NULL DEFAULT 0;
-
--- Remap known Trading A/c system groups from P&L (2) to TradingAccount (3).
-UPDATE {schema}.""LedgerAccountGroups""
-   SET ""FinancialStatement"" = 3
- WHERE ""Code"" IN ('1200', '1300', '2700', '2800', '3000')
-   AND ""FinancialStatement"" = 2;");
+    ADD COLUMN IF NOT EXISTS ""PrintMode"" integer NOT NULL DEFAULT 0;");
         // A separate command whose single guarded ADD COLUMN makes it repeatable on its own.
         context.Database.ExecuteSqlRaw($@"ALTER TABLE {schema}.""States""
     ADD COLUMN IF NOT EXISTS ""IsUnionTerritory"" boolean NOT NULL DEFAULT false;");
+
+        // The record table must exist before the first correction that writes to it. The group
+        // correction stays ahead of the upgraders below, which may read the groups.
+        EnsureDataCorrectionTable(context);
+        EnsureLedgerGroupStatements(context);
 
         // Runs after both batches above, so the Parties columns they add are present by the time
         // it executes.
@@ -339,7 +342,8 @@
         // The private helpers below each issue one raw command. EnsurePartyProductSaleRates
         // declares foreign keys to Parties and Products, and EnsureDrugDepartmentMarks joins
         // DrugSchedules through Products.DrugScheduleId from the main batch, so neither may be
-        // moved above the main batch.
+        // moved above the main batch. EnsureDrugDepartmentMarks also needs the table created by
+        // EnsureDataCorrectionTable.
         EnsureEmployeeTables(context);
         EnsureNocCertificateTable(context);
         EnsureDeliveryUsageTable(context);
@@ -478,6 +482,24 @@
     ADD COLUMN IF NOT EXISTS ""Discount2"" numeric(18,2) NOT NULL DEFAULT 0;");
     }
 
+    /// <summary>
+    /// Creates the record of data corrections already made. One row stands for one correction
+    /// applied to one target row: CorrectionKey names the correction, RowKey identifies the target
+    /// in its own table, and Basis keeps the text the decision was based on, or NULL when the
+    /// correction depends on nothing but the row itself.
+    /// </summary>
+    private static void EnsureDataCorrectionTable(Data.MasterDbContext context)
+    {
+        var schema = "master";
+        context.Database.ExecuteSqlRaw($@"CREATE TABLE IF NOT EXISTS {schema}.""AppliedDataCorrections"" (
+    ""CorrectionKey"" character varying(50) NOT NULL,
+    ""RowKey"" character varying(50) NOT NULL,
+    ""Basis"" text NULL,
+    ""AppliedAt"" timestamp without time zone NOT NULL DEFAULT NOW(),
+    CONSTRAINT ""PK_AppliedDataCorrections"" PRIMARY KEY (""CorrectionKey"", ""RowKey"")
+);");
+    }
+
     // Party depreciation rate and partner capital share.
     private static void EnsureAccountRateColumns(Data.MasterDbContext context)
     {
@@ -507,7 +529,10 @@
     /// <summary>
     /// Adds TbDrug, then sets drug flags from the text "Code Name" of each product's schedule,
     /// upper-cased and with NULL treated as empty. Products without a DrugScheduleId are never
-    /// touched by the joins.
+    /// touched by the joins. A product is assessed once per schedule text: the text is recorded in
+    /// AppliedDataCorrections, and flags edited by hand stay as they are until the text changes.
+    /// Records of products that are gone or have no schedule any more are dropped first, so a
+    /// schedule assigned again later counts as new.
     /// </summary>
     private static void EnsureDrugDepartmentMarks(Data.MasterDbContext context)
     {
@@ -515,37 +540,74 @@
         context.Database.ExecuteSqlRaw($@"ALTER TABLE {schema}.""Products""
     ADD COLUMN IF NOT EXISTS ""TbDrug"" boolean NOT NULL DEFAULT false;
 
+DELETE FROM {schema}.""AppliedDataCorrections"" AS done
+ WHERE done.""CorrectionKey"" = '{ProductScheduleMarksCorrection}'
+   AND NOT EXISTS (
+        SELECT 1 FROM {schema}.""Products"" p
+         WHERE CAST(p.""Id"" AS text) = done.""RowKey""
+           AND p.""DrugScheduleId"" IS NOT NULL
+   );
+
+-- Recording and marking form one statement, so neither can happen without the other.
+WITH schedule_text AS (
+    SELECT CAST(p.""Id"" AS text) AS row_key,
+           upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) AS basis
+      FROM {schema}.""Products"" p
+      JOIN {schema}.""DrugSchedules"" sch ON sch.""Id"" = p.""DrugScheduleId""
+), due AS (
+    INSERT INTO {schema}.""AppliedDataCorrections"" AS done
+        (""CorrectionKey"", ""RowKey"", ""Basis"")
+    SELECT '{ProductScheduleMarksCorrection}', row_key, basis
+      FROM schedule_text
+    ON CONFLICT (""CorrectionKey"", ""RowKey"") DO UPDATE
+       SET ""Basis"" = EXCLUDED.""Basis"",
+           ""AppliedAt"" = NOW()
+     WHERE done.""Basis"" IS DISTINCT FROM EXCLUDED.""Basis""
+    RETURNING done.""RowKey"" AS row_key, done.""Basis"" AS basis
+), marks AS (
+    SELECT row_key,
+           (basis ~ '(^|[^A-Z0-9])TB([^A-Z0-9]|$)'
+            OR basis LIKE '%TUBERCUL%') AS is_tb,
+           (basis LIKE '%NRX%'
+            OR basis LIKE '%NARCOTIC%'
+            OR basis LIKE '%NDPS%') AS is_narcotic,
+           (basis ~ '(^|[^A-Z0-9])X([^A-Z0-9]|$)') AS names_x
+      FROM due
+)
 UPDATE {schema}.""Products"" p
-   SET ""TbDrug"" = TRUE
-  FROM {schema}.""DrugSchedules"" sch
- WHERE p.""DrugScheduleId"" = sch.""Id""
-   AND (
-        upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) ~ '(^|[^A-Z0-9])TB([^A-Z0-9]|$)'
-        OR upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%TUBERCUL%'
-   );
-
-UPDATE {schema}.""Products"" p
-   SET ""Narcotic"" = TRUE
-  FROM {schema}.""DrugSchedules"" sch
- WHERE p.""DrugScheduleId"" = sch.""Id""
-   AND p.""Narcotic"" = FALSE
-   AND (
-        upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NRX%'
-        OR upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NARCOTIC%'
-        OR upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NDPS%'
-   );
-
-UPDATE {schema}.""Products"" p
-   SET ""ScheduleX"" = FALSE
-  FROM {schema}.""DrugSchedules"" sch
- WHERE p.""DrugScheduleId"" = sch.""Id""
-   AND p.""ScheduleX"" = TRUE
-   AND (
-        upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NRX%'
-        OR upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NARCOTIC%'
-        OR upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) LIKE '%NDPS%'
-   )
-   AND upper(coalesce(sch.""Code"", '') || ' ' || coalesce(sch.""Name"", '')) !~ '(^|[^A-Z0-9])X([^A-Z0-9]|$)';");
+   SET ""TbDrug"" = p.""TbDrug"" OR marks.is_tb,
+       ""Narcotic"" = CASE
+            WHEN p.""Narcotic"" = FALSE AND marks.is_narcotic THEN TRUE
+            ELSE p.""Narcotic"" END,
+       ""ScheduleX"" = CASE
+            WHEN p.""ScheduleX"" = TRUE AND marks.is_narcotic AND NOT marks.names_x THEN FALSE
+            ELSE p.""ScheduleX"" END
+  FROM marks
+ WHERE CAST(p.""Id"" AS text) = marks.row_key
+   AND (marks.is_tb OR marks.is_narcotic);");
+    }
+
+    /// <summary>
+    /// Remaps the known Trading A/c system groups from P&amp;L (2) to TradingAccount (3), once per
+    /// group code. A group already at 3 is recorded as well, so one that is moved to 2 by hand
+    /// later keeps that value; a code that does not exist yet is handled once it appears.
+    /// </summary>
+    private static void EnsureLedgerGroupStatements(Data.MasterDbContext context)
+    {
+        var schema = "master";
+        context.Database.ExecuteSqlRaw($@"WITH due AS (
+    INSERT INTO {schema}.""AppliedDataCorrections"" (""CorrectionKey"", ""RowKey"")
+    SELECT '{LedgerGroupStatementCorrection}', grp.""Code""
+      FROM {schema}.""LedgerAccountGroups"" grp
+     WHERE grp.""Code"" IN ('1200', '1300', '2700', '2800', '3000')
+    ON CONFLICT (""CorrectionKey"", ""RowKey"") DO NOTHING
+    RETURNING ""RowKey"" AS row_key
+)
+UPDATE {schema}.""LedgerAccountGroups"" grp
+   SET ""FinancialStatement"" = 3
+  FROM due
+ WHERE grp.""Code"" = due.row_key
+   AND grp.""FinancialStatement"" = 2;");
     }
 
     // Capacity tracker for basic delivery send counters.
@@ -576,4 +638,11 @@
     /// the full chain on every call.
     /// </summary>
     private static string? _appliedDatabaseInSession;
+
+    /// <summary>
+    /// CorrectionKey values stored in AppliedDataCorrections. Changing one makes its correction run
+    /// again for every row, over whatever users have set by hand.
+    /// </summary>
+    private const string LedgerGroupStatementCorrection = "LedgerGroupStatement";
+    private const string ProductScheduleMarksCorrection = "ProductScheduleMarks";
 }
